The shop images section repeats itself. The code that shows the generic error alert is written out in full for both a failed create and a failed delete. Hooking up change tracking on an image is done separately for loaded and for newly added images. Removing an image from the local list also happens in two branches. A later tweak to one copy can easily miss the other, and an untracked image would silently stop stamping modified times. Please have each of these stated once and make the add and remove handlers easier to follow, with no change in behaviour for users.

The section does three small jobs, and each of them is written twice. A failed create and a failed delete both call AlertManager.ShowAlert with the same five arguments: -1, the three translated keys "Error", "AnErrorOccurred" and "Close", and an empty callback. RefreshData and AddNewImage_OnClick each attach PageImage_PropertyChanged to images themselves. Remove_OnClick calls _parentModel.ShopImages.Remove(pageImage) once for an image with Id 0 and again after a successful delete.

None of this misbehaves today, so what I am fixing is a maintenance hazard. The change handler matters most. The header comment says that edits to VisualId or Title stamp a modified time on both the image and the shop, and that depends entirely on the subscription. If someone adds another way for images to enter the list and forgets that line, nothing fails loudly; the timestamps just stop moving for those images. A single named step for hooking an image makes the requirement much harder to overlook.

For that step I want a small private method, WatchImage, that takes an ObservableShopImage, attaches the handler and returns the same object. Returning it lets the method sit inside the Select in RefreshData and also on the right-hand side of a local variable in the add handler. I considered having it take the service entity and build the observable as well, but then the signature would have to name the entity type that the service results carry. Letting both callers keep their existing constructor calls avoids relying on that, at the cost of one repeated constructor expression.

With that in place the loop in RefreshData has no work left. The Select creates each image and hooks it in one go, and the collection is built from the result. Select is lazy, so I have to be sure that the side effect runs exactly once per image. The ObservableCollection constructor copies its source while constructing, in a single pass, and nothing else holds the query. The objects that are hooked are therefore the same objects that end up in the list, each with one subscription.

There is a slight shift in order here. At present the collection is assigned to _parentModel.ShopImages first and the handlers are attached straight afterwards; in the new form they are attached before the assignment. There is no await between the two steps today, and WPF generates item containers during layout, which comes later, so the item controls already meet hooked images. I expect no visible difference, but a setter on ShopImages that itself edited an image's Title would now be noticed. That seems very unlikely, though it is worth a glance at the model.

The alert becomes ShowErrorAlert, with the arguments carried over exactly. I leave it parameterless because both failures show the same text, and a message parameter would only invite a distinction that nobody makes at the moment. I also leave it as an instance method, since that is closest to how the call is made now and asks nothing new of AlertManager.

In AddNewImage_OnClick the success path currently sits inside the if, and the alert trails in an else at the bottom. Testing for failure first, showing the alert and returning gives it the same shape that RefreshData already has, where an unsuccessful status code returns early. The rest then reads straight down: build and hook the image, make sure that a collection exists, add the image. I keep the null check on ShopImages, because a load that failed may have left the property unset and the add button should still work in that case.

I also keep the order inside that path. The image is constructed and hooked before the collection is checked, just as now. Folding the construction into the Add call would be shorter, but it would mean that an empty collection could be created before the image is known to be good. That is a tiny difference, and there is no reason to introduce it.

Remove_OnClick gets the larger simplification. The real rule is that an image leaves the local list unless the server was asked to delete it and refused. So the service call goes under a check that Id is not 0, a refusal shows the alert and returns, and a single Remove at the end serves both cases. I prefer this to pulling the Remove call into its own method, which would leave the branching as it is and merely hide a one-line statement behind a name.

Take an image with Id 0. Under the present lines the first branch removes it locally and returns, with no call to Delete. Under the new lines the condition is false, the block is skipped and the final Remove takes it out, again with no call to Delete. The result is the same, and the method still finishes without reaching an await.

Now take an image with Id 7. Today Delete(7) is awaited; a successful status removes the image, and any other status shows the alert and leaves it in the list. In the new form Delete(7) is awaited in the same way. On success control falls out of the block to the final Remove, and on failure the alert appears and the return keeps the image where it is. A negative Id, should one ever occur, still goes to the service, because the test is for exactly 0 in both forms.

The comments need some care as well. The one in RefreshData says that every image gets the handler "below", which stops being true once the loop is gone, so it has to say that the handler is attached as each image is created. The header sentence about watching images can name WatchImage, so that a reader knows where the hook lives. The remarks on Id 0, the failed delete and the missing collection remain accurate and stay beside the code they describe.

If this section were put under test, I would pin down that changing Title on a loaded image and on a freshly added one each stamps the image and the shop, and that the handler fires once per change. For removal I would cover Id 0 with no service call, a successful delete and a refused delete that keeps the image and alerts once. The service calls are static, so such tests probably need a seam that does not belong in this work; walking through those cases by hand is enough. The new methods are private and RefreshData keeps its signature, so nothing outside the class has to change.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for the shop images section. It reads the ShopPageModel from its DataContext, loads
  * that shop's images from the service, and keeps the list and the server in step as images are
- * added or removed. Each loaded or added image is watched, so edits to its VisualId or Title stamp
+ * added or removed. WatchImage hooks each loaded or added image, so edits to its VisualId or Title stamp
  * a modified time on both the image and the shop. RefreshData must run before the add and remove
  * handlers, because it is the only place _parentModel is assigned.
  */
@@ -50,14 +50,27 @@
                 return;
 
             // The whole collection is replaced, and every image in it gets the change handler
-            // below.
+            // as it is created.
             _parentModel.ShopImages = new ObservableCollection<ObservableShopImage>(
-                imgApiResult.Result.Select(x => new ObservableShopImage(x)));
+                imgApiResult.Result.Select(x => WatchImage(new ObservableShopImage(x))));
+        }
 
-            foreach (var pageImage in _parentModel.ShopImages)
-            {
-                pageImage.PropertyChanged += PageImage_PropertyChanged;
-            }
+        // Every image that enters the list goes through here once, so that its edits are
+        // stamped. The same image is returned.
+        private ObservableShopImage WatchImage(ObservableShopImage pageImage)
+        {
+            pageImage.PropertyChanged += PageImage_PropertyChanged;
+            return pageImage;
+        }
+
+        // The one alert for any service call of this section that fails after a click.
+        private void ShowErrorAlert()
+        {
+            AlertManager.ShowAlert(-1,
+                Globalization.Translate("Error"),
+                Globalization.Translate("AnErrorOccurred"),
+                Globalization.Translate("Close"),
+                q => { });
         }
 
         #endregion
@@ -84,23 +97,19 @@
                 ShopBoardName = _parentModel.Shop.BoardName
             });
 
-            if (newImageApiResult.IsSuccessStatusCode)
+            if (!newImageApiResult.IsSuccessStatusCode)
             {
-                var pageImage = new ObservableShopImage(newImageApiResult.Result);
-                pageImage.PropertyChanged += PageImage_PropertyChanged;
-                // The collection is created here if it is still null, for example when no load has
-                // filled it yet.
-                if (_parentModel.ShopImages == null)
-                    _parentModel.ShopImages = new ObservableCollection<ObservableShopImage>();
+                ShowErrorAlert();
+                return;
+            }
 
-                _parentModel.ShopImages.Add(pageImage);
-            }
-            else
-                AlertManager.ShowAlert(-1,
-                    Globalization.Translate("Error"),
-                    Globalization.Translate("AnErrorOccurred"),
-                    Globalization.Translate("Close"),
-                    q => { });
+            var pageImage = WatchImage(new ObservableShopImage(newImageApiResult.Result));
+            // The collection is created here if it is still null, for example when no load has
+            // filled it yet.
+            if (_parentModel.ShopImages == null)
+                _parentModel.ShopImages = new ObservableCollection<ObservableShopImage>();
+
+            _parentModel.ShopImages.Add(pageImage);
         }
 
         private async void Remove_OnClick(object sender, RoutedEventArgs e)
@@ -109,23 +118,19 @@
             var pageImage = (ObservableShopImage) button.DataContext;
 
             // An image with Id 0 is removed only from the local list, without a service call.
-            if (pageImage.Id == 0)
+            if (pageImage.Id != 0)
             {
-                _parentModel.ShopImages.Remove(pageImage);
-                return;
+                var deleteApiResult = await ApolloServiceProxy.ShopImage.Delete(pageImage.Id);
+
+                // A failed delete keeps the image in the list and shows an error alert.
+                if (!deleteApiResult.IsSuccessStatusCode)
+                {
+                    ShowErrorAlert();
+                    return;
+                }
             }
 
-            var deleteApiResult = await ApolloServiceProxy.ShopImage.Delete(pageImage.Id);
-
-            // A failed delete keeps the image in the list and shows an error alert.
-            if (deleteApiResult.IsSuccessStatusCode)
-                _parentModel.ShopImages.Remove(pageImage);
-            else
-                AlertManager.ShowAlert(-1,
-                    Globalization.Translate("Error"),
-                    Globalization.Translate("AnErrorOccurred"),
-                    Globalization.Translate("Close"),
-                    q => { });
+            _parentModel.ShopImages.Remove(pageImage);
         }
 
         #endregion
